When two FileSyncCachedFile objects for the same checksum are in use, saving the second one silently undoes what the first one saved, because every save writes back all flags and the size as they stood when the object was loaded. A finished upload can revert to "needs uploading" this way. A save on a loaded or looked-up object should store only the values set on it and leave the rest as the database has them. Afterwards the object should report the stored state, even if it no longer shares the row instance it was given. Objects built empty or given a different checksum should still replace the whole row.

The fault sits in SaveQuery. It selects the rows with the object's checksum, but uses the result only to decide between an update and an insert. The update then receives fileSyncCachedFileDB, the row the object has held since it was built. Every column goes back to the database with the value it had in memory, whether anyone touched it through this object or not.

That matters because this row carries several independent jobs: upload, download, and copying to and from directories, each with its own flags. Two pieces of code can easily hold separate objects for one checksum, one driving the upload and one the download. The repository builds a fresh FileSyncCachedFile each time it returns one, so separate instances for one checksum are a normal situation and not an exotic one.

Take a stored row with needsUploaded true, uploaded false and downloaded false, and let objects A and B both load it. A sets NeedsUploaded to false and Uploaded to true, then saves, and the row is right. B sets only Downloaded to true and saves. Under the present lines B writes its whole stale row, so the database ends with needsUploaded true, uploaded false and downloaded true. The upload result is gone, and whatever looks for files needing upload will probably send this one again.

With the behaviour I want, B's save reads the current row, which already has needsUploaded false and uploaded true, sets downloaded to true on it and writes that. The final row holds all three facts. The select that makes this possible is already issued on every save; its content is simply thrown away today, so the fix costs no extra query.

To do this the object has to know which values were set on it. The first option I consider is to keep a copy of the row as loaded and compare at save time. It would leave the setters alone, but it loses intent: if B sets Downloading to false while its own copy already says false, and another object has since stored true, a comparison sees no difference and the true survives. An explicit assignment should count even when it repeats the value in memory, as it does today.

So I record assignments. Each flag setter and FileSize hands a small delegate to SetColumn, which applies it to the in-memory row, so getters show the new value at once, and keeps it in pendingAssignments. SaveQuery replays that list onto the freshly read row in order, so the last assignment to a column wins. A list of delegates is simpler than column names held as strings, since there is no name to mistype and the compiler checks each assignment. The list grows if a flag is set over and over without a save, but the entries are tiny and a save empties it.

Not every object should merge, though. One built empty and then given a checksum has never looked at the stored row; it describes a complete row, and today its save overwrites everything. The same holds when a loaded object is given a different checksum: its values belong to another file and were never compared with the target row. I keep the full overwrite for both through replacesStoredRow, which the SHA1Checksum setter turns on when the value really differs. Reassigning the same checksum leaves merging in place.

For example, a stored row for checksum "abc" has fileSize 10 and uploaded true. An empty object gets SHA1Checksum "abc" and FileSize 20 and is saved. Before and after the change the result is fileSize 20 and uploaded false, because null to "abc" is a different checksum and the whole row is written. If the object is instead looked up by "abc" and only FileSize is set, a save keeps whatever uploaded holds in the database at that moment.

The lookup constructor assigns the checksum straight to the row, not through the property, so an object whose lookup finds nothing does not get the overwrite flag. If another object inserts that checksum in the meantime, the later save merges into the new row instead of resetting it. If there is still no row, the insert takes the in-memory row in full, defaults included, exactly as now. That also covers saving after Delete.

After a merged update I make the freshly read row the backing row. Otherwise the object would go on reporting stale flags right after a save. The consequence is that an instance passed to the row constructor stops following the object after its first merged save, and a value changed directly on that instance, bypassing the properties, is not recorded and therefore not written. The repository passes in query results and returns the wrapper, so this probably affects nobody, but I state the replacement in the constructor's comment because it is a change a caller could notice.

Failure handling needs care in one respect. The pending list and the overwrite flag may be cleared only once the write has succeeded. If the update throws, both stay, the backing row is not replaced, and a retry reads the database again and replays the same assignments. _ExistsInDatabase keeps its current rule of being set only after success, and the catch block goes on logging and rethrowing as it does.

A list brings a hazard that plain bool writes did not have: a setter called from another thread while the save loops over the list would make the enumeration throw. Save returns a Task and these objects probably travel through background work, so I put a lock around both sides. The lock covers the whole save, so a flag set while a write is running waits for it and lands in the next save rather than being cleared unwritten. Saves are synchronous already, so the wait is two short database calls at most.

What this does not give is atomicity between the select and the update. Two objects saving at the same instant can still interleave there, since the lock belongs to one object. The window shrinks from the whole lifetime of a loaded object to the gap between two consecutive calls. Closing it fully would need a transaction, and whether DatabaseWrapper offers one still has to be checked, so I leave that aside.

A test should load two objects for one checksum, save different flags through each, and check that a third lookup shows both results and that the second object reports them too. A second case should set a flag to the value it already has in memory while the database holds the opposite, and expect the assigned value to be stored. A third should confirm that an empty object given an existing checksum still resets flags it never set, and a fourth that two saves in a row do not replay old assignments over a change made by another object in between.

@@ -3,10 +3,12 @@
  * upload, download and directory-copy state as boolean flags. An object is built empty, from a row
  * already loaded (treated as stored), or by looking up a checksum. Flag changes stay on the row
  * object until Save or a FastInsert call runs SaveQuery. SaveQuery updates when a row with the
- * same checksum exists and inserts otherwise, logging any failure and rethrowing it. TableName and
+ * same checksum exists, writing only the values set on this object, and inserts otherwise. It logs
+ * any failure and rethrows it. TableName and
  * the CompareTo overloads support sorting among batch-updated rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenraTec.Models;
@@ -22,6 +24,16 @@
         /// </summary>
         FileSyncCachedFileDB fileSyncCachedFileDB = null;
         private bool _ExistsInDatabase;
+        /// <summary>
+        /// Values set since the last successful save, in order. SaveQuery replays them on the stored
+        /// row. The list also serves as the lock for setters and saves.
+        /// </summary>
+        private readonly List<Action<FileSyncCachedFileDB>> pendingAssignments = new List<Action<FileSyncCachedFileDB>>();
+        /// <summary>
+        /// True once the object is given a different checksum. Its values were then not loaded from
+        /// the row with that checksum, so the next save overwrites that row completely.
+        /// </summary>
+        private bool replacesStoredRow;
         private CRDataContext dataContext;
 
         public Guid UniqueRowID
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// The caller must pass a row that came from the database, because it is marked as stored
-        /// without a check.
+        /// without a check. Saving can replace it with a freshly read row, after which the passed
+        /// instance no longer follows this object.
         /// </summary>
         public FileSyncCachedFile(CRDataContext dataContext, FileSyncCachedFileDB fileSyncCachedFileDB)
         {
@@ -80,22 +93,36 @@
         /// Each flag is set on its own, and setting one never clears another, so callers must keep
         /// pairs such as Downloading and Downloaded consistent.
         /// </summary>
-        public bool Downloaded { get { return fileSyncCachedFileDB.downloaded; } set { fileSyncCachedFileDB.downloaded = value; } }
-        public bool DownloadError { get { return fileSyncCachedFileDB.downloadError; } set { fileSyncCachedFileDB.downloadError = value; } }
-        public bool Downloading { get { return fileSyncCachedFileDB.downloading; } set { fileSyncCachedFileDB.downloading = value; } }
+        public bool Downloaded { get { return fileSyncCachedFileDB.downloaded; } set { SetColumn(row => row.downloaded = value); } }
+        public bool DownloadError { get { return fileSyncCachedFileDB.downloadError; } set { SetColumn(row => row.downloadError = value); } }
+        public bool Downloading { get { return fileSyncCachedFileDB.downloading; } set { SetColumn(row => row.downloading = value); } }
         public bool ExistsInDatabase { get { return _ExistsInDatabase; } set => _ExistsInDatabase = value; }
-        public long FileSize { get { return fileSyncCachedFileDB.fileSize; } set { fileSyncCachedFileDB.fileSize = value; } }
-        public bool NeedsUploaded { get { return fileSyncCachedFileDB.needsUploaded; } set { fileSyncCachedFileDB.needsUploaded = value; } }
-        public string SHA1Checksum { get { return fileSyncCachedFileDB.sha1Checksum; } set { fileSyncCachedFileDB.sha1Checksum = value; } }
-        public bool Uploaded { get { return fileSyncCachedFileDB.uploaded; } set { fileSyncCachedFileDB.uploaded = value; } }
-        public bool UploadError { get { return fileSyncCachedFileDB.uploadError; } set { fileSyncCachedFileDB.uploadError = value; } }
-        public bool Uploading { get { return fileSyncCachedFileDB.uploading; } set { fileSyncCachedFileDB.uploading = value; } }
-        public bool NeedsCopiedToDirectories { get { return fileSyncCachedFileDB.needsCopiedToDirectories; } set { fileSyncCachedFileDB.needsCopiedToDirectories = value; } }
-        public bool NeedsCopiedFromDirectories { get { return fileSyncCachedFileDB.needsCopiedFromDirectories; } set { fileSyncCachedFileDB.needsCopiedFromDirectories = value; } }
-        public bool CopyingToDirectories { get { return fileSyncCachedFileDB.copyingToDirectories; } set { fileSyncCachedFileDB.copyingToDirectories = value; } }
-        public bool CopyingFromDirectories { get { return fileSyncCachedFileDB.copyingFromDirectories; } set { fileSyncCachedFileDB.copyingFromDirectories = value; } }
-        public bool CopyToDirectoriesError { get { return fileSyncCachedFileDB.copyToDirectoriesError; } set { fileSyncCachedFileDB.copyToDirectoriesError = value; } }
-        public bool CopyFromDirectoriesError { get { return fileSyncCachedFileDB.copyFromDirectoriesError; } set { fileSyncCachedFileDB.copyFromDirectoriesError = value; } }
+        public long FileSize { get { return fileSyncCachedFileDB.fileSize; } set { SetColumn(row => row.fileSize = value); } }
+        public bool NeedsUploaded { get { return fileSyncCachedFileDB.needsUploaded; } set { SetColumn(row => row.needsUploaded = value); } }
+        public string SHA1Checksum { get { return fileSyncCachedFileDB.sha1Checksum; } set { lock (pendingAssignments) { replacesStoredRow |= fileSyncCachedFileDB.sha1Checksum != value; fileSyncCachedFileDB.sha1Checksum = value; } } }
+        public bool Uploaded { get { return fileSyncCachedFileDB.uploaded; } set { SetColumn(row => row.uploaded = value); } }
+        public bool UploadError { get { return fileSyncCachedFileDB.uploadError; } set { SetColumn(row => row.uploadError = value); } }
+        public bool Uploading { get { return fileSyncCachedFileDB.uploading; } set { SetColumn(row => row.uploading = value); } }
+        public bool NeedsCopiedToDirectories { get { return fileSyncCachedFileDB.needsCopiedToDirectories; } set { SetColumn(row => row.needsCopiedToDirectories = value); } }
+        public bool NeedsCopiedFromDirectories { get { return fileSyncCachedFileDB.needsCopiedFromDirectories; } set { SetColumn(row => row.needsCopiedFromDirectories = value); } }
+        public bool CopyingToDirectories { get { return fileSyncCachedFileDB.copyingToDirectories; } set { SetColumn(row => row.copyingToDirectories = value); } }
+        public bool CopyingFromDirectories { get { return fileSyncCachedFileDB.copyingFromDirectories; } set { SetColumn(row => row.copyingFromDirectories = value); } }
+        public bool CopyToDirectoriesError { get { return fileSyncCachedFileDB.copyToDirectoriesError; } set { SetColumn(row => row.copyToDirectoriesError = value); } }
+        public bool CopyFromDirectoriesError { get { return fileSyncCachedFileDB.copyFromDirectoriesError; } set { SetColumn(row => row.copyFromDirectoriesError = value); } }
+
+        /// <summary>
+        /// Applies the value to the row in memory and remembers it for the next save, even when it
+        /// equals the value already there.
+        /// </summary>
+        private void SetColumn(Action<FileSyncCachedFileDB> assign)
+        {
+            lock (pendingAssignments)
+            {
+                assign(fileSyncCachedFileDB);
+                pendingAssignments.Add(assign);
+            }
+        }
+
         /// <summary>
         /// Deletes every row with this checksum, then marks the object as not stored.
         /// </summary>
@@ -113,33 +140,42 @@
 
         /// <summary>
         /// Updates or inserts keyed on sha1Checksum: the SELECT decides, and an insert happens only
-        /// when no row has this checksum.
+        /// when no row has this checksum. An update starts from the row just read, so values saved
+        /// through other objects survive unless they were set here too.
         /// </summary>
         private void SaveQuery()
         {
             try
             {
-
-                DatabaseWrapper dbWrapper = dataContext.FileSyncDatabase.getCon();
-
-                bool updated = false;
-                var flds = dbWrapper.Query<FileSyncCachedFileDB>("select * from FileSyncCachedFileDB where sha1Checksum=?", fileSyncCachedFileDB.sha1Checksum);
-
-                if (flds != null && flds.Count > 0)
+                lock (pendingAssignments)
                 {
+                    DatabaseWrapper dbWrapper = dataContext.FileSyncDatabase.getCon();
+                    FileSyncCachedFileDB rowToWrite = fileSyncCachedFileDB;
+                    var flds = dbWrapper.Query<FileSyncCachedFileDB>("select * from FileSyncCachedFileDB where sha1Checksum=?", fileSyncCachedFileDB.sha1Checksum);
+
                     // Passing the runtime type tells the wrapper which table mapping to use for
                     // this row object.
-                    dbWrapper.Update(fileSyncCachedFileDB, fileSyncCachedFileDB.GetType());
-                    updated = true;
+                    if (flds != null && flds.Count > 0)
+                    {
+                        if (!replacesStoredRow)
+                        {
+                            rowToWrite = flds[0];
+                            pendingAssignments.ForEach(assign => assign(rowToWrite));
+                        }
+                        dbWrapper.Update(rowToWrite, rowToWrite.GetType());
+                    }
+                    else
+                    {
+                        dbWrapper.Insert(rowToWrite, rowToWrite.GetType());
+                    }
+
+                    // Reached only after the write succeeds. A failure skips all of this, so a
+                    // later save tries the same values again.
+                    fileSyncCachedFileDB = rowToWrite;
+                    pendingAssignments.Clear();
+                    replacesStoredRow = false;
+                    _ExistsInDatabase = true;
                 }
-
-                if (!updated)
-                {
-                    dbWrapper.Insert(fileSyncCachedFileDB, fileSyncCachedFileDB.GetType());
-                }
-                // Set only after the write succeeds. A failure skips it, leaving the earlier
-                // value.
-                _ExistsInDatabase = true;
             }
             catch (Exception ex)
             {
